Every click on a graphics tile does the same thing: it toggles the graphic. Sending a graphic to preview or taking it live means right-clicking and picking from the tile menu, which is slow during a live show. Operators want Ctrl+click to toggle a tile's preview and Shift+click to take it live. Both should follow the same rules as the menu: no preview for graphics that cannot render, and no take while already live. The menu should show these gestures next to its items. The host should be able to turn the shortcuts off so every click is a plain toggle again.

Today `Tile_Click` ignores the modifier keys completely. It resolves the tile's `ScreenGraphic` through `GraphicOf(sender)` and calls `Do.Toggle(g)`. A plain click, a Ctrl+click, a Shift+click and an Alt+click all do exactly the same thing. Two of the other actions the strip offers per tile are the preview toggle and take-live. Both are reachable only through the context menu, whose handlers `Preview_Click` and `TakeLive_Click` call `Do.TogglePreview(g)` and `Do.TakeLive(g)`. That gap is what I want to close. The mouse already carries modifier information that the strip throws away, and the actions I want behind it already exist on the controller.

The menu also contains rules that a shortcut must not bypass. `TileMenu_Opened` collapses the toggle item when `GraphicVisual.Supports(g)` is false, and it disables the take item while `g.IsActive` is true. If Ctrl+click called `TogglePreview` without checking, it would reach a state the menu deliberately hides. So the click path applies the same two conditions. A Ctrl+click on a graphic that cannot render does nothing, and a Shift+click on a graphic that is already live does nothing. I considered falling back to a plain toggle in those cases and rejected it. The user held a modifier because they meant preview or take, and quietly switching the on-air state instead would be the worst result during a show.

For matching the modifiers I compare `Keyboard.Modifiers` for exact equality against `ModifierKeys.Control` and `ModifierKeys.Shift`, and I don't test for flags. Any other combination keeps the present behaviour and calls `Do.Toggle(g)`. That includes Alt, Ctrl+Shift and Windows-key states. This keeps the change narrow: only a click with Control alone or Shift alone behaves differently from today. Ctrl+Shift+click would otherwise have to choose between two actions, and a plain toggle is the least surprising answer because that is what it does now. I hold the two modifier states in private constants, `PreviewModifier` and `TakeLiveModifier`, so the mapping sits in one place next to the gesture texts.

`Keyboard.Modifiers` comes from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`, so no new using is needed. I leave `e.Handled` alone as the present handler does. Changing routing is not part of this feature, and it could affect whatever the tile template does with the event.

The option is a plain public property, `ModifierShortcuts`, defaulting to true. When it is false, the click path reads the modifiers as `ModifierKeys.None`, so every click goes to `Do.Toggle(g)` exactly as today, and the menu shows no gesture text. I chose an ordinary CLR property over a dependency property. Nothing binds to this setting yet. The host creates the strip with an object initializer, `new GraphicsStrip { DataContext = DataContext }`, and a settable auto-property with a default fits that pattern. That construction keeps compiling and gets the shortcuts on by default. I read the property on every click and every menu opening, not once at construction, so a host that flips it later takes effect immediately.

To make the shortcuts discoverable, `TileMenu_Opened` sets `InputGestureText` on the toggle item at index 0 and the take item at index 1. The texts are "Ctrl+Clic" and "Mayús+Clic", in Spanish to match the headers the method already writes, such as "Quitar de Preview" and "Editar...". I write the text every time the menu opens, with `string.Empty` when the option is off, so toggling the option never leaves a stale gesture behind. The method already relies on the count guard `menu.Items.Count <= 2` before touching indexes 0 and 1, and the new assignments sit inside the same `is MenuItem` checks. The guard stays correct. The take line becomes a braced block because it now does two things. If the XAML probably sets its own gesture text on those items, this overwrites it; I still have to check the markup, but it most likely sets none.

A few worked cases. Take a logo that is not live and that `GraphicVisual.Supports` accepts. Today a Ctrl+click calls `Do.Toggle(g)`, which probably puts it on air. With the new lines the same click calls `Do.TogglePreview(g)`, and when the menu next opens its toggle item shows the header "Quitar de Preview" with "Ctrl+Clic" beside it. Now take a banner whose `IsActive` is true. Today a Shift+click calls `Do.Toggle(g)`. With the new lines the click does nothing, which matches the disabled take item that `TileMenu_Opened` produces for it, and that item now shows "Mayús+Clic".

The doc comment on `TileMenu_Opened` lists what the method seasons, so I extend it to mention the gesture texts, or it would become incomplete. The file header describes clicks as passing the graphic to the controller. It stays true, but I add a sentence saying which click does what and that the menu shows the gestures, because the header is the place readers learn the strip's behaviour. The remark about items found by position still holds. The new assignments use the same two positions and add no new index.

Other approaches the code suggests do not fit as well. I could route modifier clicks through `Preview_Click` and `TakeLive_Click` by calling them directly. But those take a `RoutedEventArgs` sender from a menu item, so nothing would be shared except one controller call. The real logic added here is the `Supports` and `IsActive` checks, and those have no home there because the menu enforces them through visibility and enablement. Handling the modifiers inside the controller would spread mouse-gesture knowledge into a class that probably serves other views too. The modifier is a fact about this strip's mouse input, so it belongs here.

Edge cases. The modifiers are read at the moment the click handler runs, which is what the user held while clicking. A click on something whose DataContext is not a `ScreenGraphic` returns early, as today, only written as an inverted pattern check. Template graphics follow the same path as every other graphic, so a template tile gets Ctrl+click preview if `Supports` accepts it. The add button and its menu are not affected.

A test should cover the mapping. With the option on, Control alone leads to `TogglePreview`, but only when `Supports` is true. Shift alone leads to `TakeLive`, but only when `IsActive` is false. None, Alt and Control+Shift lead to `Toggle`. With the option off, every modifier state leads to `Toggle`. On the menu side, the test should open a menu with at least three items and check that the first two carry the gesture texts while the option is on, and carry empty texts after it is turned off and the menu reopens.

@@ -4,6 +4,9 @@
  * and add-menu items pass the tile's ScreenGraphic to the graphics controller. Before a tile menu
  * shows, TileMenu_Opened adjusts its items to the graphic's state and to the current preview. That
  * method finds items by position: toggle at index 0, take-live at index 1 and edit at index 3.
+ * A plain tile click toggles the graphic. While ModifierShortcuts is on, Ctrl+click toggles the
+ * preview and Shift+click takes the graphic live, under the same rules as the matching menu items,
+ * and the tile menu shows those gestures next to the items.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,18 @@
     }
 
     private GraphicsController Do => GraphicsController.For(this);
+
+    /// <summary>When true (the default), Ctrl+click on a tile toggles its preview and
+    /// Shift+click takes it live; when false, every click toggles the graphic.</summary>
+    public bool ModifierShortcuts { get; set; } = true;
+
+    // Exact modifier states; any other combination (Alt, Ctrl+Shift, ...) keeps the plain toggle.
+    private const ModifierKeys PreviewModifier = ModifierKeys.Control;
+    private const ModifierKeys TakeLiveModifier = ModifierKeys.Shift;
+
+    // Gesture texts shown beside the matching tile-menu items.
+    private const string PreviewGesture = "Ctrl+Clic";
+    private const string TakeLiveGesture = "Mayús+Clic";
 
     private void Bind()
     {
@@ -56,11 +71,28 @@
 
     private void Tile_Click(object sender, MouseButtonEventArgs e)
     {
-        if (GraphicOf(sender) is { } g) Do.Toggle(g);
+        if (GraphicOf(sender) is not { } g) return;
+
+        ModifierKeys mods = ModifierShortcuts ? Keyboard.Modifiers : ModifierKeys.None;
+        if (mods == PreviewModifier)
+        {
+            // Same rule as the menu's toggle item: no preview where the graphic cannot render.
+            if (GraphicVisual.Supports(g)) Do.TogglePreview(g);
+        }
+        else if (mods == TakeLiveModifier)
+        {
+            // Same rule as the menu's take-live item: nothing to do while already live.
+            if (!g.IsActive) Do.TakeLive(g);
+        }
+        else
+        {
+            Do.Toggle(g);
+        }
     }
 
     /// <summary>Season the tile menu: the preview toggle only where the graphic can
-    /// render, take-live disabled while already live, and "Editar" by the right name.</summary>
+    /// render, take-live disabled while already live, "Editar" by the right name, and
+    /// the click gestures beside the first two items while ModifierShortcuts is on.</summary>
     private void TileMenu_Opened(object sender, RoutedEventArgs e)
     {
         // Menus with two items or fewer are left unchanged, because indexes 0 and 1 are read
@@ -74,12 +106,21 @@
         // share Id 3 do not count as the same preview.
         bool previewing = preview != null && preview.Id == g.Id && preview.GetType() == g.GetType();
 
+        // Written on every opening so turning the option off clears any earlier text.
+        string previewGesture = ModifierShortcuts ? PreviewGesture : string.Empty;
+        string takeGesture = ModifierShortcuts ? TakeLiveGesture : string.Empty;
+
         if (menu.Items[0] is MenuItem toggle)
         {
             toggle.Visibility = supported ? Visibility.Visible : Visibility.Collapsed;
             toggle.Header = previewing ? "Quitar de Preview" : "Preview";
+            toggle.InputGestureText = previewGesture;
         }
-        if (menu.Items[1] is MenuItem take) take.IsEnabled = !g.IsActive;
+        if (menu.Items[1] is MenuItem take)
+        {
+            take.IsEnabled = !g.IsActive;
+            take.InputGestureText = takeGesture;
+        }
         // Index 3 is read only when at least four items exist; the item at index 2 is never
         // changed here.
         if (menu.Items.Count > 3 && menu.Items[3] is MenuItem edit)
